A text editor controller's height, error display and multiline mode count only while the editor is being built. Changing one of them afterwards is silently ignored. An editor that goes on to show a property with a different edit controller takes that controller's language but keeps the first one's height, error display and mode. A built editor should follow these three settings, both when they are changed on its controller and when the property brings another controller. Unsetting the height should restore the editor's own height. Padding may stay fixed at build time, but that should be documented.

The fluent setters on this controller only store values. SetHeight writes height, ShowErrors writes showErrors, and SetMultiline writes multiline and, for single-line mode, also showErrors and textPadding. The only place that hands those values to the control is CreateEtoEditControl, which runs when the editor is built. Once the editor exists, a setter still returns the controller as if all is well, but nothing on screen changes.

The second half of the problem sits in UpdateEtoEditControl. It takes the language from the controller attached to the property, cast to TextEditorController, and not from its own field. So the class already accepts that one built editor can show a property whose controller is a different instance. The language follows the property in that case, but height, error display and mode do not, so the editor ends up as a mix of two controllers.

Take a controller built with SetHeight(200) whose property then brings another controller with SetHeight(475) and ShowErrors(false). Today the editor gets the second controller's language, stays 200 high and keeps showing errors, because neither value is looked at again. What I want is 475 and no error display after the same update, with the language handled as it is now.

The simpler case is a single controller. With an editor already built with default settings, ShowErrors(false) today sets the field to false while the control keeps the true it was given at build time. After the change, the setter compares false with the last value given, which is true, and assigns the control's ShowErrors straight away. A second ShowErrors(false) finds no difference and touches nothing.

I want one method that gives a controller's settings to the editor, used at build time, from the setters and from the update. Keeping the build code as it is and adding separate assignments elsewhere would leave three places to keep in step, and the class already shows such a gap, with the language following the property while the rest do not. The method takes the source controller as an argument, since that is not always the instance that owns the editor.

It assigns only what differs from the previous assignment. UpdateEtoEditControl runs every time the editor is shown, and I don't want each of those to push mode and error display into the control again, since that probably costs a redraw. The existing code is already careful in this way with Text and ReadOnly, which it compares first. For those it reads the control. For Multiline and ShowErrors the class only ever writes, so I remember the last value given and do not rely on what the control would report.

The remembered mode and error flag are nullable, so the first application after a build always assigns both, just as the build does today. They are reset on every build, because a fresh control has been given nothing yet. The remembered height starts at 0, which already means unset, so a controller without a height still leaves the control's Height alone.

Going back to an unset height needs more care. Today 0 means the assignment is skipped, which works at build time but cannot undo an earlier value. If an editor at 200 moves to a controller with no height, skipping would leave it at 200. So I record the control's Height after construction and before any of ours is set, and put that back when the height becomes 0. Assigning a literal 0 would be wrong, and writing an automatic-size value myself would override whatever the control chooses for itself.

A setter must not disturb an editor that currently shows some other controller's settings. If the owning controller built the editor and the property has since brought a second one, calling SetHeight on the first should store the value and leave the editor alone. I therefore keep a reference to the controller whose settings the editor carries, and a setter acts only when that reference is the same instance. I use reference comparison because this class overrides Equals, and two equal controllers may well have different heights. Before any build the reference is null, so the usual chain of setters followed by a build does exactly what it does now.

The opposite case has a limit I accept. A setter called on the second controller, which does not own the editor, takes effect at the next update and not at once. Making that immediate would need the second controller to know about an editor built elsewhere, a link in a direction the class does not have. The next update picks the value up, and the header comment should say so.

Switching a live editor to single-line mode might make the control alter its text and raise its change event. That must not write into the property, because nobody typed anything. The setter path therefore detaches the text handler around the assignment, as the update already does. In the update itself, the settings go in after the handler is removed and before the text is compared, so if the mode change altered the text, the comparison notices and restores the property's value. This also matches the build, where the mode is set before any text arrives.

Padding is the exception. It goes in through the editor's constructor, and I have no other way of setting it here. Rebuilding the editor inside a container would handle it, but it would change which control the base class receives, and that is too much risk for a few pixels. So a later SetTextPadding, or the padding part of SetMultiline(false), reaches only an editor built afterwards, and I say so in the documentation of both. I also leave equality alone, because changing when two controllers compare equal could affect more than appearance.

Existing callers should notice nothing. They configure the controller in a chain, such as SetHeight(200).ShowErrors(false) or SetMultiline(false), before it goes into a form, so the build gives the same values in the same order: height if set, then mode, then error display. SetLanguage stays unconditional in the update, because skipping it for an unchanged language could hide a refresh that something probably relies on. I still need to check that the editor control handles a change of Multiline and ShowErrors while visible, as until now both are assigned only before it is shown.

Tests should pin down several things. Each of the three setters reaches a built editor, and SetHeight(0) brings back the original height. After an update with a different controller, all three settings match it, and a setter on the owning controller then leaves the editor unchanged. A mode change on a live editor raises no value-changed notification and does not write the property. Typing after any of these still writes the property exactly once, which confirms that the handler is attached again and only once.

@@ -1,7 +1,10 @@
 /*
  * Binds a string property to a language-aware text editor control. Height, error display,
- * multiline mode and padding are set fluently and read when CreateEtoEditControl builds the
- * editor. Text typed in the editor is written to the property, and a value-changed notification
+ * multiline mode and padding are set fluently. Padding is read once, when CreateEtoEditControl
+ * builds the editor. The other three also reach a built editor: at once when they are set on the
+ * controller that built it and whose settings it carries, otherwise at the next
+ * UpdateEtoEditControl, which takes them from the property's edit controller.
+ * Text typed in the editor is written to the property, and a value-changed notification
  * follows. UpdateEtoEditControl goes the other way, unsubscribing around its own writes so they
  * are not echoed back. Equality adds the language's expected types to the base comparison.
  */
@@ -21,27 +24,41 @@
 		// Qualified: the namespace UIFramework.TextEditor would otherwise hide the Eto text editor control.
 		private Controls.TextEditors.TextEditor etoEditControl;
 		private readonly ITextEditorLanguage textEditorLanguage;
+		// The controller whose settings the built editor carries; null until an editor is built.
+		private TextEditorController settingsSource;
+		// The editor's height before any height was set, given back when the height is unset.
+		private int ownHeight;
+		// What the built editor was last given: 0 is its own height, null is nothing given yet.
+		private int appliedHeight;
+		private bool? appliedMultiline;
+		private bool? appliedShowErrors;
 
 		public TextEditorController(ITextEditorLanguage textEditorLanguage, bool showLabel) : base(showLabel)
 		{
 			this.textEditorLanguage = textEditorLanguage;
 		}
 
+		/// <summary>
+		/// A height of 0 means unset: the editor has its own height.
+		/// </summary>
 		public TextEditorController SetHeight(int newHeight)
 		{
 			height = newHeight;
+			RefreshBuiltEditor();
 			return this;
 		}
 		
 		public TextEditorController ShowErrors(bool show)
 		{
 			showErrors = show;
+			RefreshBuiltEditor();
 			return this;
 		}
 
 		/// <summary>
 		/// Single-line mode also turns errors off and sets padding to 6 horizontal and 2 vertical;
-		/// a later ShowErrors or SetTextPadding call overrides these.
+		/// a later ShowErrors or SetTextPadding call overrides these. An editor that is already
+		/// built keeps its padding.
 		/// </summary>
 		public TextEditorController SetMultiline(bool multiline)
 		{
@@ -52,9 +69,15 @@
 				textPadding = new Padding(6, 2);
 			}
 
-			return this;
-		}
-
+			RefreshBuiltEditor();
+
+			return this;
+		}
+
+		/// <summary>
+		/// The editor takes its padding when it is built, so a call to either overload after that
+		/// reaches only an editor built later.
+		/// </summary>
 		public TextEditorController SetTextPadding(int newTextPadding)
 		{
 			textPadding = new Padding(newTextPadding);
@@ -71,14 +94,12 @@
 		{
 			etoEditControl = new Controls.TextEditors.TextEditor(textPadding);
 			etoEditControl.SetLanguage(textEditorLanguage);
-			// A height of 0 means unset, which leaves the control's own height.
-			if (height != 0)
-			{
-				etoEditControl.Height = height;
-			}
-
-			etoEditControl.Multiline = multiline;
-			etoEditControl.ShowErrors = showErrors;
+			// A new editor has been given nothing yet, whatever an earlier one was given.
+			ownHeight = etoEditControl.Height;
+			appliedHeight = 0;
+			appliedMultiline = null;
+			appliedShowErrors = null;
+			ApplySettings(this);
 			etoEditControl.TextChangedEvent += textEditorControl_TextChanged;
 			// Each time the editor is shown, it is refreshed from the property.
 			etoEditControl.Shown += (_, __) => UpdateEtoEditControl();
@@ -100,6 +121,50 @@
 			return base.GetHashCode() ^ textEditorLanguage.ExpectedTypes.GetHashCode();
 		}
 
+		/// <summary>
+		/// Gives this controller's settings to the built editor. Does nothing before an editor is
+		/// built, or while the editor carries the settings of another controller.
+		/// </summary>
+		private void RefreshBuiltEditor()
+		{
+			if (!ReferenceEquals(settingsSource, this))
+			{
+				return;
+			}
+
+			// A change of settings is not typing, so it must not write to the property.
+			etoEditControl.TextChangedEvent -= textEditorControl_TextChanged;
+			ApplySettings(this);
+			etoEditControl.TextChangedEvent += textEditorControl_TextChanged;
+		}
+
+		/// <summary>
+		/// Gives the editor the settings of source, assigning only those that differ from what it
+		/// was last given.
+		/// </summary>
+		private void ApplySettings(TextEditorController source)
+		{
+			settingsSource = source;
+
+			if (source.height != appliedHeight)
+			{
+				etoEditControl.Height = source.height != 0 ? source.height : ownHeight;
+				appliedHeight = source.height;
+			}
+
+			if (source.multiline != appliedMultiline)
+			{
+				etoEditControl.Multiline = source.multiline;
+				appliedMultiline = source.multiline;
+			}
+
+			if (source.showErrors != appliedShowErrors)
+			{
+				etoEditControl.ShowErrors = source.showErrors;
+				appliedShowErrors = source.showErrors;
+			}
+		}
+
 		private void textEditorControl_TextChanged(string newText)
 		{
 			Property.SetValue(newText);
@@ -111,6 +176,12 @@
 			// The handler is removed while the editor is updated, so setting Text does not write
 			// back into the property or raise a change.
 			etoEditControl.TextChangedEvent -= textEditorControl_TextChanged;
+
+			// Settings and language are taken from the property's edit controller, cast to
+			// TextEditorController, rather than from this instance's fields.
+			var source = (TextEditorController)Property.EditController;
+			// Before the text, so that the comparison below sees any effect of a mode change.
+			ApplySettings(source);
 
 			var text = Property.GetValue();
 			// Text is assigned only when it differs, so an unchanged property leaves the editor's
@@ -125,9 +196,7 @@
 				etoEditControl.ReadOnly = !Property.IsEditable;
 			}
 
-			// The language is taken from the property's edit controller, cast to
-			// TextEditorController, rather than from this instance's field.
-			etoEditControl.SetLanguage(((TextEditorController)Property.EditController).textEditorLanguage);
+			etoEditControl.SetLanguage(source.textEditorLanguage);
 			etoEditControl.TextChangedEvent += textEditorControl_TextChanged;
 		}
 	}
